A flyer moves faster on diagonals than in straight lines. Holding both axes at full gives a speed about 1.41 times moveSpeed, which feels uneven. I want an opt-in setting that caps the combined input so diagonal speed never exceeds moveSpeed. It must also be settable from code, because flyers are added at runtime. By default, movement should stay exactly as it is today.

Right now `Move` reads the Horizontal and Vertical axes and builds the target velocity by scaling each axis on its own: `new Vector2(hor * moveSpeed, ver * moveSpeed)`. Each axis is bounded by 1, but their combined length is not. With hor 1, ver 1 and moveSpeed 4, the target is (4, 4), whose length is about 5.66 instead of 4. A flyer therefore covers ground roughly 41% faster when it moves diagonally. That is a gap specific to this component's job. Its whole purpose is free eight-direction movement from both axes, and nothing else in `Move` bounds the pair.

The fix I want is to treat the two axes as one input vector and cap its length at 1 before scaling by moveSpeed. `Vector2.ClampMagnitude(input, 1f)` does exactly that. Input already inside the unit circle is left alone, so analogue sticks and partial keyboard axis values still give fine control. Only overshoot is pulled back to length 1. I prefer this to normalizing, because normalizing would turn a light stick push into full speed. I also prefer it to dividing by sqrt(2) on diagonals, which would only be right for full diagonal input.

I make it opt-in with a serialized bool that defaults to false, next to `m_MovementSmoothing`. Unticked, the target velocity is still `(hor * moveSpeed, ver * moveSpeed)`, just computed as `input * moveSpeed`, so existing flyers behave the same. Flyers are created at runtime through `AddComponent<Flyable>()`, where no inspector value can be set beforehand. For that reason I also add a public setter and getter so the creating code can turn the cap on. I place them right after `Move`, since they only affect it. I keep the odd assignment of `rb.linearVelocity` before the `SmoothDamp` call exactly as it is. That belongs to a different concern and is not part of this option.

The existing comment gives the worked example (0.5, -1) with moveSpeed 4 resulting in (2, -4). That is only true without the cap. The input's length is sqrt(1.25), about 1.118, so with the cap on it scales to roughly (0.447, -0.894), and the target becomes about (1.79, -3.58). I extend the comment to show both results. Under the new lines, full diagonal (1, 1) at moveSpeed 4 gives about (2.83, 2.83) with the cap, a length of 4, and (4, 4) without it. An input of (0.5, 0.5) has length 0.707 and gives (2, 2) either way.

Flip is untouched: it still depends only on the sign of `hor`, and clamping never changes a sign. A test should pin down a few cases. Full diagonal input with the cap on should give a target of length moveSpeed. Input of length below 1 should be unchanged by the cap. With the cap off, the target should equal the per-axis product as before. Zero input should still give a zero target in both modes.

@@ -9,6 +9,8 @@
 
 public class Flyable : MonoBehaviour, Action {
     [Range(0, .3f)] [SerializeField] private float m_MovementSmoothing = .05f;
+    // When set, combined input is capped at length 1 so diagonal movement is no faster than moveSpeed.
+    [SerializeField] private bool m_ClampDiagonalSpeed = false;
 
     private Vector3 velocity = Vector3.zero;
     private bool facingRight;
@@ -33,11 +35,26 @@
         if (hor < 0 && facingRight) {
             Flip();
         }
-        // For example, hor 0.5, ver -1 and moveSpeed 4 give a target of (2, -4).
-        Vector3 targetVelocity = new Vector2(hor * moveSpeed, ver * moveSpeed);
+        Vector2 input = new Vector2(hor, ver);
+        // Full diagonal input has a length of about 1.41, so without the clamp the flyer moves
+        // faster diagonally than straight. Clamping keeps the length at most 1.
+        if (m_ClampDiagonalSpeed) {
+            input = Vector2.ClampMagnitude(input, 1f);
+        }
+        // For example, hor 0.5, ver -1 and moveSpeed 4 give a target of (2, -4) without the
+        // clamp, and about (1.79, -3.58) with it.
+        Vector3 targetVelocity = input * moveSpeed;
             rb.linearVelocity = targetVelocity;
         // Smooth the movement
         rb.linearVelocity = Vector3.SmoothDamp(rb.linearVelocity, targetVelocity, ref velocity, m_MovementSmoothing);
+    }
+
+    public void SetClampDiagonalSpeed(bool clamp) {
+        m_ClampDiagonalSpeed = clamp;
+    }
+
+    public bool GetClampDiagonalSpeed() {
+        return m_ClampDiagonalSpeed;
     }
 
     public void Jump(float jumpForce, Rigidbody2D rb) {
